A single subfolder that denies access, or that is deleted while it is being scanned, costs the health snapshot all size and file count figures for the temp or cache folder. These folders change constantly, so the figures can vanish just when they are needed. Report totals for everything readable, plus how many folders denied access. An unusable top folder should still be reported as an error.

getDirectorySize recurses through the tree and catches nothing, so an exception from any depth leaves the whole walk. Both callers write their size and count only after the walk returns, and their comments say that a failure leaves just TempFolderError or CacheFolderError. One bad subfolder therefore throws away everything already added up. For folders that a running application probably fills and cleans all the time, a directory disappearing between being enumerated and being opened is an ordinary event, not a reason to lose the measurement.

The natural place to recover is around the recursive call, not around the method body. There a failure belongs to one subfolder, its siblings are still visited, and the ref accumulators keep what was gathered. The top folder has no such wrapper, so if it is missing or denied, the exception still reaches the caller and the existing error key is recorded. Catching in the callers would be too late, because the enumeration is already abandoned by then. I could publish the partial totals from there, but they would depend on where the walk happened to stop.

The two failures mean different things. A folder that has vanished has nothing left to measure, so DirectoryNotFoundException is passed over silently. A folder that refuses access makes the total an undercount, and a reader must be able to tell, so UnauthorizedAccessException increments a third accumulator, published as TempFolderUnreadableCount and CacheFolderUnreadableCount. I write it even when it is zero, so a complete total is recognisable. I do not catch every exception: a path that is too long, for instance, can come from a directory link that loops, and carrying on past it could make the walk very long. Such errors still end the walk and lead to the error key as they do now.

Take a temp folder holding files of 100 and 200 bytes, a denied subfolder, and another subfolder with one 200-byte file. Today the denied subfolder throws and neither the size nor the count is written. With the change, TempFolderSize is 500, TempFolderFileCount is 3 and TempFolderUnreadableCount is 1. If that first subfolder is deleted mid-walk instead, the size and count are the same and the unreadable count is 0. A subfolder that fails partway keeps whatever it had already contributed, so the totals are a lower bound whenever the unreadable count is above zero.

The health service hands out the result of GetLatestValues, so its readers gain one key per folder, and they may now find totals where they used to find an error. The existing key names and value types stay. A test should pin down the denied subfolder beside a readable sibling, a denied folder nested two levels down being counted once, a fully readable tree giving zero, and a missing top folder still producing the error key without any totals. The comments on the walk and at both callers describe the all-or-nothing rule, so they have to change with it.

@@ -113,10 +113,11 @@
     #region Private Methods
     /// <summary>
     /// Walks the directory tree depth-first, adding each file's length and a count of one into the
-    /// caller's accumulators. Nothing is caught here: an unreadable subfolder throws out of the
-    /// whole walk, and the callers then record an error and discard the partial totals.
-    /// </summary>
-    private static void getDirectorySize(DirectoryInfo di, ref long totalSize, ref long fileCount)
+    /// caller's accumulators. A subfolder that denies access is counted in unreadableCount and one
+    /// that was deleted during the walk is ignored; the walk goes on in both cases. The same errors
+    /// on the top folder, and any other error, throw out of the whole walk.
+    /// </summary>
+    private static void getDirectorySize(DirectoryInfo di, ref long totalSize, ref long fileCount, ref long unreadableCount)
     {
       foreach (FileInfo file in di.EnumerateFiles())
       {
@@ -125,7 +126,19 @@
       }
       foreach (DirectoryInfo subDirectory in di.EnumerateDirectories())
       {
-        getDirectorySize(subDirectory, ref totalSize, ref fileCount);
+        try
+        {
+          getDirectorySize(subDirectory, ref totalSize, ref fileCount, ref unreadableCount);
+        }
+        catch (DirectoryNotFoundException)
+        {
+          // folder deleted since it was enumerated
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Whatever the folder contributed before failing stays in the totals.
+          unreadableCount += 1;
+        }
       }
     }
     #endregion
@@ -443,11 +456,13 @@
         DirectoryInfo tempFolderInfo = new DirectoryInfo(WAConfigHelper.GetTempDirectoryPath());
         long folderSize = 0;
         long fileCount = 0;
-        // Sizes are written only after the full walk succeeds, so a failure leaves only
-        // TempFolderError.
-        getDirectorySize(tempFolderInfo, ref folderSize, ref fileCount);
+        long unreadableCount = 0;
+        // Sizes are written only after the walk returns, so an error that ends it leaves only
+        // TempFolderError. With an unreadable count above zero the sizes are a lower bound.
+        getDirectorySize(tempFolderInfo, ref folderSize, ref fileCount, ref unreadableCount);
         drives["TempFolderSize"] = folderSize;
         drives["TempFolderFileCount"] = fileCount;
+        drives["TempFolderUnreadableCount"] = unreadableCount;
       }
       catch (Exception ex)
       {
@@ -459,10 +474,12 @@
         DirectoryInfo cacheFolderInfo = new DirectoryInfo(WAConfigHelper.GetCacheDirectoryPath());
         long folderSize = 0;
         long fileCount = 0;
-        // Same rule as the temp folder: any failure in the walk leaves only CacheFolderError.
-        getDirectorySize(cacheFolderInfo, ref folderSize, ref fileCount);
+        long unreadableCount = 0;
+        // Same rule as the temp folder: an error that ends the walk leaves only CacheFolderError.
+        getDirectorySize(cacheFolderInfo, ref folderSize, ref fileCount, ref unreadableCount);
         drives["CacheFolderSize"] = folderSize;
         drives["CacheFolderFileCount"] = fileCount;
+        drives["CacheFolderUnreadableCount"] = unreadableCount;
       }
       catch (Exception ex)
       {
